When one of the two error threshold boxes on the communication diagnostics page holds something that is not a number, or a number that is too large, updating the device icons fails with a generic conversion exception that does not say which box is wrong. Pressing Mark or Test should instead show an error that names each bad threshold and quotes what was typed, and should not start the operation. Code that updates an icon directly should get a FormatException with the same explanation, including for numbers out of range. Valid thresholds must behave as they do today.

The icon update reads its two limits by calling Convert.ToInt32 on txbErrorHighLevel.Text and txbErrorMiddleLevel.Text. These are free text, so an empty box, a stray letter or a very long number is easy to produce. The conversion then throws a FormatException or an OverflowException whose message knows nothing about the page: it mentions neither the threshold nor which of the two boxes is at fault.

The click handlers for Test and Mark do nothing to prevent this. Each one simply invokes its event and reacts to a bool. The presenter subscribes to both events, and its handlers probably end up calling the icon update for each device, though that path still has to be checked. If so, a typo in a box surfaces deep inside an operation that has already begun, as an exception rather than as something the user can act on.

The best moment to catch the typo is therefore the click itself, before the event is raised. Both handlers get the same check up front: if either threshold cannot be read, the user sees the explanation through ShowMessage with isError set, and the handler returns. Nothing is raised, so there is no half-done work to undo, and no second box about a failed status follows in the Test handler.

I considered falling back quietly to 255 and 128, which the comment beside the conversion gives as the defaults. That would remove the exception, but icons would then be coloured by limits the user did not enter, with no hint that the input was ignored. For a diagnostics page that is worse than an error. Showing a message box from the icon update is no better, because it handles a single TreeNode at a time and a whole list of devices could produce a whole series of boxes.

The icon update still has to cope with being called without a click first. There I keep an exception, but give it the same text the user would see. It is always a FormatException, so a number that is too large no longer arrives as an OverflowException. That is a small difference for anyone catching the latter specifically, and worth checking in the presenter. Both the click check and the icon update go through ReadErrorThresholds, so the two cannot disagree about what counts as valid.

Take "abc" in the high box and "128" in the middle one. At present the first conversion throws, and the message does not point at the high box. With the new lines, pressing Mark shows: The high error threshold must be a whole number no greater than 2147483647, but it is "abc". The mark event is not raised. With "99999999999" in the middle box and "255" in the high one, the present code throws an OverflowException from the second conversion, whereas the new code names the middle threshold and quotes the digits. If both boxes are bad, both sentences appear, one per line, so the user does not have to fix them one click at a time.

Accepted input stays the same. int.TryParse without extra arguments uses the same integer style and current culture as Convert.ToInt32 does for a string, so surrounding blanks and a leading sign still pass. I deliberately do not reject a negative value or a middle threshold above the high one: both are readable numbers that give a result today, and refusing them would be a separate decision about what the limits mean. The opening comment says the buttons only raise events, which stops being true for Test and Mark, so it needs to mention the check.

A test can construct the view with its parameterless constructor and call the icon update directly. It should pin down that "abc" and "99999999999" each give a FormatException whose message contains the typed text and the right threshold name, that two bad boxes are both mentioned, and that 255 and 128 still choose the same icon as before. The click path opens a modal box, so a manual check probably suits it better: with a bad threshold, neither event should fire.

@@ -5,7 +5,8 @@
  * rows. UpdateCommStatusToDataTable then overwrites counter cells.
  * GetCommStatusErrorFromDataTableForAllSubDevice reads those cells back as per-port sums, and
  * UpdateIconByCommStatusErrorSum compares the sums against the two threshold text boxes. The
- * buttons only raise bool-returning events and show a message box based on the result.
+ * buttons raise bool-returning events and show a message box based on the result; Test and Mark
+ * first check the threshold text boxes and raise nothing if one of them cannot be read.
  */
 using System;
 using System.Collections;
@@ -159,6 +160,11 @@
 
     private void btnTestCommStatus_Click(object sender, EventArgs e)
     {
+      if (!CheckErrorThresholds())
+      {
+        return;
+      }
+
       //Test communication status mark
       if(!(TestCommStatusEvent?.Invoke() ?? false))
       {
@@ -166,6 +172,40 @@
       }
     }
 
+    /// <summary>
+    /// Reads both threshold text boxes. Returns an empty string if both are readable, otherwise one
+    /// line for each box that is not.
+    /// </summary>
+    private string ReadErrorThresholds(out int highThreshold, out int middleThreshold)
+    {
+      List<string> errors = new List<string>();
+
+      if (!int.TryParse(txbErrorHighLevel.Text, out highThreshold))
+      {
+        errors.Add($"The high error threshold must be a whole number no greater than {int.MaxValue}, but it is \"{txbErrorHighLevel.Text}\".");
+      }
+
+      if (!int.TryParse(txbErrorMiddleLevel.Text, out middleThreshold))
+      {
+        errors.Add($"The middle error threshold must be a whole number no greater than {int.MaxValue}, but it is \"{txbErrorMiddleLevel.Text}\".");
+      }
+
+      return string.Join("\r\n", errors);
+    }
+
+    private bool CheckErrorThresholds()
+    {
+      int highThreshold, middleThreshold;
+      string error = ReadErrorThresholds(out highThreshold, out middleThreshold);
+
+      if (error.Length > 0)
+      {
+        ShowMessage(error, true);
+      }
+
+      return error.Length == 0;
+    }
+
     public void ShowMessage(string msg, bool isError)
     {
       if (isError)
@@ -180,6 +220,11 @@
 
     private void btnMarkCommStatus_Click(object sender, EventArgs e)
     {
+      if (!CheckErrorThresholds())
+      {
+        return;
+      }
+
       if(MarkCommStatusEvent?.Invoke() ?? false)
       {
         MessageBox.Show("Mark Communication Status Successfully.", "Communication Diagnostics", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -372,8 +417,13 @@
 
       // Thresholds are parsed from the text boxes on every call, with defaults of 255 (high) and
       // 128 (middle).
-      errorCounterHighThreshold = Convert.ToInt32(txbErrorHighLevel.Text);
-      errorCounterMiddleThreshold = Convert.ToInt32(txbErrorMiddleLevel.Text);
+      string thresholdError = ReadErrorThresholds(out errorCounterHighThreshold, out errorCounterMiddleThreshold);
+
+      // Thrown rather than shown, because this method runs once per tree node.
+      if (thresholdError.Length > 0)
+      {
+        throw new FormatException(thresholdError);
+      }
 
       // Example with the defaults: {40, 50, 60} sums to 150, which is at least 128 but below 255,
       // so the node gets the yellow icon.
